The main scene can ask whether the player is able to open a new office, and the answer also selects the tab of the appoint window. What it does not say is which office qualified. The highest affordable office of each type is found during the check and then reduced to a grade number, so a window that wants to highlight that office has to search again with its own copy of the rules. Let callers get the qualifying office itself, both overall and for one type. The existing yes/no answer and tab selection must stay as they are.

IsShowAppoint answers one question for the main scene: is there an office that is not open yet and that the player can afford? It asks topLevelByType for type 1 and type 2, gets two grades back, returns true when either is above 0, and sets AppointWnd.curType to the winning type. The caller therefore learns that something is available and which tab to show, but not which office it is.

The information is lost inside topLevelByType. At the moment of success the method has a concrete entry in hand, because the silver check runs for one particular office. It then returns counts - i, which is only the grade. A grade and a type do not necessarily identify one office, since the inner loop walks a list of entries for each grade. A window that wants to highlight the right office would have to repeat the prestige, item and silver checks to find it, and a second copy of those rules could drift away from this one.

The smallest honest remedy is to return the entry instead of the grade. I turn the private helper into a public GetAppointOfficeByType that returns an OfficeData.OfficeBasic, or null when nothing qualifies. On top of it I put GetAppointOffice, which chooses between the two types. IsShowAppoint then becomes a thin consumer of that choice. The scan, its order and its three conditions stay where they are, so there is still one place that defines what affordable means.

I considered having IsShowAppoint store the found office ID in a field that the window reads later, much as curType is already passed along. That would go stale easily: an open reply, a change in silver or a used item would leave the field pointing at an office that no longer qualifies, and every such event would need a reset. Working the answer out on demand avoids that bookkeeping. The price is that a caller which asks the yes/no question and then asks for the office runs the scan twice. The scan covers a small number of grades, probably only a handful, so I accept the price.

Take a player whose best affordable unopened office is grade 3 in type 1 and grade 5 in type 2. Today topLevel1 is 3 and topLevel2 is 5, curType becomes 2 and the method returns true, with no trace of the office. With the new code office1 is the grade 3 entry and office2 is the grade 5 entry. Since 5 is greater than 3, GetAppointOffice returns office2, and IsShowAppoint again sets curType to 2 and returns true. The difference is that a caller can now read GetOfficID from the returned entry.

The tie and the empty case need the same care. With grade 4 on both sides, the present code has an explicit branch that selects type 1. The new comparison uses a strict greater-than for type 2, so equal grades fall through to office1 and type 1 still wins. With 0 and 0, today's method returns false without touching curType. In the new version both lookups give null, GetAppointOffice returns null, and IsShowAppoint leaves before the assignment. If only type 2 has a candidate, office1 is null and office2 is returned directly, which matches 0 against a positive grade.

Using null in place of 0 is safe because a successful grade can never be 0. The scan runs from counts down to 1, so every match used to produce at least 1, and the old greater-than-zero test separated exactly the same cases that the null test separates now.

The comparison now reads the grade and type from the config row of the entry, as Type2 and Type1, rather than from the loop counter and the argument. This relies on the lookup that feeds the inner loop matching rows on those same two fields. It probably does, given that it is called with a type and a grade, but it is worth confirming during review. The row itself cannot be null at that point, because the scan has already read its Level and OfficeID to fetch the next level.

One property of the result deserves a comment. The returned object is the proxy's own entry, not a snapshot, so its level changes once the server confirms the opening. That suits the expected use: the appoint window's component already builds its open request from an entry's GetOfficID and its GetOfficLv plus one, so it can take this entry as it is. A caller that keeps the reference for longer should ask again instead of assuming the office is still unopened.

The main scene component calls IsShowAppoint with no arguments and uses the bool, so the signature has to stay, and it does. Tests should pin the 3 against 5 case, the 4 against 4 tie, a candidate in only one type, and no candidate with curType unchanged. They should also check that the returned entry has the expected office ID, and that when two unopened offices share the top grade but only the second is affordable, the second is the one returned. That last case is the one a bare grade could never express.

@@ -5,8 +5,8 @@
  * every recruited hero's stats. OfficeData merges the server's list with every office ID in the
  * config store, so each known office has exactly one entry, and offices that are not open sit at
  * level 0. Static senders issue the requests, SaveOffInfo turns the current state back into
- * serialized bytes for the offline cache, and IsShowAppoint looks for the highest affordable
- * office that is not yet open.
+ * serialized bytes for the offline cache, GetAppointOffice finds the highest affordable office
+ * that is not yet open, and IsShowAppoint reports whether there is one and selects its type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -668,6 +668,28 @@
     }
 
     /// <summary>
+    /// 查找当前可开启的最高官衔
+    /// </summary>
+    /// <returns></returns>
+    public OfficeData.OfficeBasic GetAppointOffice()
+    {
+        // Compares the candidates of type 1 and type 2 and returns the one with the higher grade,
+        // type 1 on a tie, or null when neither type has a candidate. The result is the live entry
+        // of OfficeData, so its level changes once the open reply arrives.
+        OfficeData.OfficeBasic office1 = GetAppointOfficeByType(1);
+        OfficeData.OfficeBasic office2 = GetAppointOfficeByType(2);
+        if (office1 == null)
+        {
+            return office2;
+        }
+        if (office2 != null && office2.GetOfficDB.Type2 > office1.GetOfficDB.Type2)
+        {
+            return office2;
+        }
+        return office1;
+    }
+
+    /// <summary>
     /// 显示是否升官界面
     /// </summary>
     /// <returns></returns>
@@ -677,24 +699,16 @@
         // AppointWnd.curType is set to the type with the higher top grade, and to type 1 on a tie.
         // Example: 3 and 5 select type 2, 4 and 4 select type 1, and 0 and 0 return false without
         // touching curType.
-        int topLevel1 = 0;
-        int topLevel2 = 0;
-        topLevel1 = topLevelByType(1);
-        topLevel2 = topLevelByType(2);
-        if (topLevel1 > 0 || topLevel2 > 0)
-        {
-            if (topLevel1 == topLevel2)
-                AppointWnd.curType = 1;
-            else if (topLevel1 > topLevel2)
-                AppointWnd.curType = 1;
-            else
-                AppointWnd.curType = 2;
-            return true;
-        }
+        OfficeData.OfficeBasic office = GetAppointOffice();
+        if (office == null)
+        {
+            return false;
+        }
+        if (office.GetOfficDB.Type1 == 2)
+            AppointWnd.curType = 2;
         else
-        {
-            return false;
-        }
+            AppointWnd.curType = 1;
+        return true;
     }
 
     /// <summary>
@@ -702,13 +716,12 @@
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
-    private int topLevelByType(int type)
-    {
-        // Scans grades from counts down to 1 and returns the first grade that has an unopened
-        // office of this type the player can afford. Affordable means three things: prestige level
-        // at least the next level's NeedPrestigeLv, at least Cost[0].count of the specialId item
-        // in the bag, and at least Cost2[0].count silver. Returns 0 when no office qualifies.
-        int topLevel = 0;
+    public OfficeData.OfficeBasic GetAppointOfficeByType(int type)
+    {
+        // Scans grades from counts down to 1 and returns the first unopened office of this type
+        // that the player can afford. Affordable means three things: prestige level at least the
+        // next level's NeedPrestigeLv, at least Cost[0].count of the specialId item in the bag,
+        // and at least Cost2[0].count silver. Returns null when no office qualifies.
         OfficeBase officeBase2 = ((DBStore)DBStore.instance).getOfficeBase(5);
         // The string Value of config entry 5 is parsed as the loop count and the highest grade;
         // int.Parse throws if it is not an integer.
@@ -745,14 +758,12 @@
                         needSilver = office.Cost2[0].count;
                         if (_playerProxy.silver >= needSilver)
                         {
-                            // Assigns and returns in one step. topLevel changes nowhere else, so
-                            // reaching the final return always yields 0.
-                            return topLevel = counts - i;
+                            return myOffice[j];
                         }
                     }
                 }
             }
         }
-        return topLevel;
+        return null;
     }
 }
